Nothing stops a run from serving the same section twice in a row. The score-based choice only looks at difficulty, so the opening section or any other can come straight back. Long runs then feel repetitive even when the level has plenty of sections to offer. Designers want a per-level setting for how many recently used sections to avoid, with a bounded number of retries so a thin pool cannot stall the game. With the setting left at its default, selection must behave exactly as today, including the debug options and existing scenes.

Today GetNextSection makes exactly one call to difficultySelector.GetSectionAtScore with the score and the difficulty table, then hands that name to the factory. GetFirstSection returns the configured firstSection straight from the factory. Neither path keeps any memory of what it has already served. Whatever name the difficulty selector produces is accepted, even if it is the section that was just placed in front of the player.

The difficulty selector is probably random within a difficulty band. The runtime tests call GetNextSection forty times at the same score and take the maximum difficulty, which only makes sense if repeated calls can give different answers. So repeats are not forced by the design. Nothing tells the selector to avoid them, and the pool of sections at a given score may be small enough that back-to-back duplicates happen often.

I want a short history of recently served section names and a rule that prefers a name outside that history. The cleanest place for this is the selector class itself. It already sits between the spawner and the factory and owns the difficulty table. I do not want to change SectionDifficultySelector. Its signature takes only a score and the table, and other code or tests may rely on its behaviour. Filtering the table before passing it in was an option, but it would remove entries the selector might need to honour its own difficulty curve. It could also leave the selector with an empty or skewed table at some scores. Asking again a bounded number of times keeps the selector's own distribution in charge and only nudges the outcome.

Two serialized settings appear next to the existing ones: recentSectionsToAvoid, defaulting to 0, and maxRerolls, defaulting to 3. The default of 0 matters. With it, the new code must make exactly one GetSectionAtScore call per GetNextSection, as now, so any random sequence the tests depend on is consumed identically. The first-section assertions and the forty-sample difficulty check in the tests therefore see the same results. PickSectionAtScore returns the first roll immediately when the effective history length is 0, and RememberSection does nothing in that case.

The effective history length is computed once in Init, after the table is built and remote data is applied. It is recentSectionsToAvoid clamped between 0 and the number of distinct section names in the table minus one. Asking to avoid the last three sections when only two exist is unsatisfiable. Capping it means at least one name is always outside the history. Mathf comes from UnityEngine, which is already imported, and the distinct count uses System.Linq, also already imported. When testingSection is set, the table holds a single section, so the length becomes 0. That does not matter anyway, because the debug path bypasses GetNextSection's selection.

When avoidance is on, the first roll is ranked by its index in the recent list. The value is -1 if the name is absent, otherwise its position, with 0 as the oldest. Lower is better. While the best rank so far is not -1 and rerolls remain, another name is drawn and kept if it ranks lower. A fresh name ends the search at once. If every roll is recent, the one whose last use lies furthest back wins. Rerolls therefore never fail to produce a section; they only improve the choice or leave it as it was. A negative maxRerolls simply means no rerolls, because the loop condition is never true.

The history is a List<SectionName> rather than a Queue, because I need IndexOf for the ranking and Remove for moving a repeated name to the newest slot. RememberSection removes the name if it is already present, appends it, then trims from the front until the count fits the history length. Entries stay distinct. The oldest one is dropped first.

GetFirstSection also records firstSection. Without that, the very next section could be the opening section again, which is the most visible repeat of all. In the tests, GetNextSection(0) is expected to be able to return Start in some setup. With the default of 0 nothing is recorded, so that assertion is untouched. The debug options keep their current path. GetSectionInTestMode is neither changed nor routed through the history, so testingSection and randomSection behave exactly as now. The comment above the debug check stays true, since those options still replace both the fixed first section and the score-based choice.

Init and Clear both empty the history. The spawner calls Init at the start of a session and Clear when tearing down. A new run should not inherit the previous run's last few sections. Init computes the length before clearing, and both happen after difficultySelector is constructed, so the order of the existing statements is unchanged.

Take one concrete case: recentSectionsToAvoid is 2, maxRerolls is 3, and the table holds Start, Easy1 and Hard1. There are three distinct names, so the history length is 2. GetFirstSection returns Start and the history is [Start]. Suppose the difficulty selector first answers Start for the next call, then Easy1. Under the present lines GetNextSection returns Start, a repeat. Under the new lines, Start ranks 0. The reroll gives Easy1, ranked -1, so Easy1 is returned and the history becomes [Start, Easy1].

Now take the same table with recentSectionsToAvoid set to 5. The cap makes the length 2, not 5, so one of the three names is always eligible. If the selector is deterministic at some score and returns Hard1 every time while Hard1 is in the history, all rolls rank the same. The first roll is kept, Hard1 is served, and it moves to the newest slot. The game never stalls. It just repeats when the selector leaves no alternative. Rerolling probably tilts the mix slightly toward less frequent sections at a given score. The difficulty band stays whatever the selector chose for that score, so the progression curve should hold.

Remote difficulty data affects only difficulties, not names, so computing the length after TryGetRemoteData gives the same count as before it. Placing the call after it still reads naturally. If the prefab list contains the same section twice, the table has duplicate entries, and counting distinct names avoids overestimating the pool. If firstSection is not in the table at all, recording it costs one history slot that nothing else can ever hit. That is harmless, though it wastes a slot.

A test should pin down three things. First, with the default setting the sequence of names from GetNextSection matches a run without the feature, for the same random seed. Second, with a positive setting and a table of at least two sections, consecutive calls at a score whose band contains several sections avoid immediate repeats whenever the selector can produce an alternative within the retry budget. Third, a setting larger than the table is clamped, so a one-section level keeps returning that section without error. It is also worth checking that Clear followed by Init starts with an empty history, so the first next section may legitimately match the previous run's last one.

@@ -27,6 +27,17 @@
     [SerializeField]
     private SectionsFactory factory;
 
+    [Header("VARIETY")]
+
+    // How many of the most recently served sections GetNextSection tries to avoid. 0 turns the
+    // check off. Capped in Init so at least one section always stays eligible.
+    [SerializeField]
+    private int recentSectionsToAvoid = 0;
+
+    // Extra draws from the difficulty selector when a drawn section is recent.
+    [SerializeField]
+    private int maxRerolls = 3;
+
     [Header("DEBUG")]
 
     [SerializeField]
@@ -40,6 +51,11 @@
     private SectionDifficultySelector difficultySelector;
 
     private List<RemoteSectionsDifficulty.RemoteSectionInfo> sectionsDifficultyInfo;
+
+    // Oldest first, newest last, each name at most once.
+    private readonly List<SectionName> recentSections = new List<SectionName>();
+
+    private int historyLength;
 
     public void Init(ISessionInfo sessionInfo)
     {
@@ -57,12 +73,18 @@
         difficultySelector = new SectionDifficultySelector(progressionController);
         this.sessionInfo = sessionInfo;
 
+        // Sized from the final table, so a testing section or a short list cannot demand more
+        // distinct sections than exist.
+        historyLength = GetHistoryLength();
+        recentSections.Clear();
+
         factory.Init(sections);
     }
 
     public void Clear()
     {
         factory.Clear();
+        recentSections.Clear();
     }
 
     public Section GetFirstSection()
@@ -74,6 +96,8 @@
             return GetSectionInTestMode();
         }
 
+        RememberSection(firstSection);
+
         return factory.GetSection(firstSection);
     }
 
@@ -84,7 +108,8 @@
             return GetSectionInTestMode();
         }
 
-        SectionName name = difficultySelector.GetSectionAtScore(atScore, sectionsDifficultyInfo);
+        SectionName name = PickSectionAtScore(atScore);
+        RememberSection(name);
 
         return factory.GetSection(name);
     }
@@ -107,6 +132,64 @@
         }
 
         return null;
+    }
+
+    private SectionName PickSectionAtScore(int atScore)
+    {
+        SectionName name = difficultySelector.GetSectionAtScore(atScore, sectionsDifficultyInfo);
+
+        if (historyLength == 0)
+        {
+            return name;
+        }
+
+        // Keeps the roll whose last use lies furthest back. A name outside the history ranks
+        // above everything and ends the search at once.
+        SectionName best = name;
+        int bestRank = GetRecentRank(name);
+
+        for (int i = 0; i < maxRerolls && bestRank >= 0; i++)
+        {
+            name = difficultySelector.GetSectionAtScore(atScore, sectionsDifficultyInfo);
+            int rank = GetRecentRank(name);
+
+            if (rank < bestRank)
+            {
+                best = name;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    // -1 when the name is not in the history, otherwise its position, 0 being the oldest.
+    private int GetRecentRank(SectionName name)
+    {
+        return recentSections.IndexOf(name);
+    }
+
+    private void RememberSection(SectionName name)
+    {
+        if (historyLength == 0)
+        {
+            return;
+        }
+
+        recentSections.Remove(name);
+        recentSections.Add(name);
+
+        while (recentSections.Count > historyLength)
+        {
+            recentSections.RemoveAt(0);
+        }
+    }
+
+    private int GetHistoryLength()
+    {
+        int distinct = sectionsDifficultyInfo.Select(x => x.sectionName).Distinct().Count();
+
+        return Mathf.Clamp(recentSectionsToAvoid, 0, Mathf.Max(0, distinct - 1));
     }
 
     private void CreateSectionsDifficultyInfo()
